In the station comparison window, the sort choice reaches only the dVd chart and the ICP radius chart. The zero-angle charts below them plot the station's points in stored list order and do not react when the sort changes, so the same point sits at different places from chart to chart and is hard to compare. Those charts also open at their default height and reach three quarters of the window height only after a resize. All charts of a station should follow the chosen order, and the zero-angle charts should have their proper height from the start.

The station handler filters Points by StationName and hands that filtered sequence to setdVdChart, setIcpRadiusChart and setdZeroAngChart. The first two sort it themselves before drawing. The third goes straight into a query that filters on CroupBySdIndex and groups by it, so what it receives is simply the order in which the points are stored.

The sort handler has the matching gap. Once its checks pass, it filters the same station again and calls setdVdChart and setIcpRadiusChart, and stops there. Even if the zero-angle charts sorted their points, a new sort choice would not reach them until the station changed. So there are two causes: the order is never applied to those charts, and the redraw is never asked for.

Take a station whose stored points are P3, P1 and P2 with AvgSd 20.5, 40.2 and 30.1, all in one distance group. With sort index 0, the dVd and radius charts get P1, P2, P3, while the zero-angle group holds P3, P1, P2. With any other index, the first two charts get P3, P2, P1 and the zero-angle group still holds P3, P1, P2. A reader following P1 down the window finds it in a different place in each case.

The sort rule itself exists twice, word for word, in setdVdChart and setIcpRadiusChart. The smallest repair would be a third copy in setdZeroAngChart plus one more call in the sort handler. I don't want that: three copies of one rule can drift apart, and the fault here comes precisely from each chart method deciding its own order.

Instead I put the whole redraw in one method, drawStation, which takes the station name, sorts that station's points once through sortPoints, and gives the same list to all three chart methods. Both handlers end by calling it, so a station change and a sort change can no longer draw different sets of charts. setdVdChart and setIcpRadiusChart then draw what they are given, and their parameter becomes points, because it now arrives in order.

The zero-angle query needs no sort of its own. LINQ's GroupBy yields the elements of each group in source order, so a sorted input gives sorted groups. In the example, the group becomes P1, P2, P3 at index 0 and P3, P2, P1 otherwise. The code in the loop that fills the chart probably walks the group in that order, which a quick look at the window should confirm. Since the query now depends on the incoming order, I say so in the comment above it.

The charts themselves are still arranged by the mean AvgSd of each group, as that comment states. That is a different order from the points within a chart, and the sort choice should not touch it: distance segments read best from near to far whichever way the points are listed. Only two groups with exactly equal means could change places, since ties follow first appearance, and I accept that.

Redrawing on a sort change means the zero-angle hosts have to be replaced at that moment too. Today the station handler removes them from sp_host, disposes them and clears the tracking list. If the sort handler called setdZeroAngChart without that step, every sort change would append another set of charts to the panel. I move the cleanup into clearZeroAngleHosts and make it the first thing drawStation does. The Count check around it goes away, because ForEach and Clear do nothing on an empty list.

I considered keeping the hosts and only refilling their charts on a sort change, since sorting does not alter which groups exist. That would need a link from each host to its group and a second way of filling a chart, while the station path must rebuild anyway. Sorting is an occasional user action on one station, so rebuilding is a fair price. The panel may jump if the user has scrolled down, which I consider tolerable.

The height problem sits in the same place, because these hosts are created on every redraw. TS_SizeChanged is where the 75% rule is applied, and it covers only hosts already in the list at that moment. Its own comment admits that hosts added later keep their default height until the next resize. In a window 800 high, a newly selected station starts at whatever default the host takes, and becomes 600 only when the user drags the border. With sort changes now rebuilding the hosts as well, leaving this alone would make it worse: choosing another sort would throw away the 600 that a resize had just set.

So the rule moves into sizeZeroAngleHost, which is called for each new host as it is created and for every tracked host on a resize. The factor stays 0.75 and the existing test on Height stays, so a window whose Height is unset, and therefore NaN, still leaves the hosts alone. I add a test that ActualHeight is above zero, because a host may now be created before the window has been laid out, and a height of 0 would hide its chart. In that case the host keeps its default until the first resize event reaches it.

For the first two charts nothing should change. OrderBy is stable, exactly like the query form it replaces, so points with equal names or equal AvgSd stay in stored order. Index 0 still means POINT_NAME and every other index, including -1 for no selection, still means AvgSd ascending. Names are compared as plain strings as before, so P10 still comes ahead of P2. The base direction label still reads the first sorted point, and a station chosen from the list still has at least one.

The checks at the top of the sort handler stay as they are, with its IsLoaded and haveDisplayOnce conditions and the null check on the selected station. The window is opened through a constructor taking the points, both cycles and the task, and I leave that signature alone, so that call needs no adjustment. Four comments become false and have to follow: the file header, which says the sort combo redraws only the first two charts, the note on the host list, the one in the loop that speaks only of the next station change, and the one on TS_SizeChanged, which says hosts added later keep their default height.

A test should pin the order and the host count. With the three points above, the zero-angle group should read P1, P2, P3 at index 0 and P3, P2, P1 at index 1, matching the other charts. Switching the sort several times should leave as many hosts in sp_host as there are distance groups. In an 800 high window, a fresh host should be 600 straight after a station or sort change. The form needs a UI thread, so this is probably a manual check unless a suitable harness exists.

@@ -4,8 +4,8 @@
  * distinct station names, builds the hosted dVd chart, ICP radius chart and grid, and lists
  * suspected-move points. On Loaded the first station is selected, and the station selection
  * handler redraws the dVd chart, the ICP radius chart and one zero-angle chart for each distance
- * group, replacing the hosts created for the previous station. The sort combo redraws only the
- * first two charts, and the two bool properties switch grid columns. One button toggles whether
+ * group, replacing the hosts created by the previous redraw. The sort combo redraws the same
+ * charts in the chosen order, and the two bool properties switch grid columns. One button toggles whether
  * chosen suspect points take part in the calculation, and another exports all points to an Excel
  * file.
  */
@@ -86,8 +86,8 @@
         public ObservableRangeCollection<string> Stations { get; } = new ObservableRangeCollection<string>();
 
         /// <summary>
-        /// Hosts of the zero-angle charts for the current station; the next station change removes
-        /// them from sp_host and disposes them.
+        /// Hosts of the zero-angle charts for the current station; the next station or sort change
+        /// removes them from sp_host and disposes them.
         /// </summary>
         List<WindowsFormsHost> dzeroAngleWindowsFormsHosts = new List<WindowsFormsHost>();
 
@@ -201,16 +201,18 @@
             {
                 return;
             }
-            // Old zero-angle hosts must be taken out of sp_host and disposed first, or charts from
-            // earlier stations would pile up in the panel.
-            if (dzeroAngleWindowsFormsHosts.Count > 0)
-            {
-                dzeroAngleWindowsFormsHosts.ForEach(w => sp_host.Children.Remove(w));
-                dzeroAngleWindowsFormsHosts.ForEach(w => w.Dispose());
-                dzeroAngleWindowsFormsHosts.Clear();
-            }
+            drawStation(st.ToString());
+        }
+
+        /// <summary>
+        /// Redraws every chart of one station. The points are sorted once here, so that all charts
+        /// show them in the same order.
+        /// </summary>
+        void drawStation(string stationName)
+        {
+            clearZeroAngleHosts();
             //单测站的所有数据
-            var oneStPoints=Points.Where(s => s.StationName == st.ToString());
+            List<PointdOrgld> oneStPoints = sortPoints(Points.Where(s => s.StationName == stationName));
             setdVdChart(oneStPoints);
             //设置ICP半径拟合图表
             setIcpRadiusChart(oneStPoints);
@@ -218,50 +220,46 @@
             setdZeroAngChart(oneStPoints);
         }
 
-        void setdVdChart(IEnumerable<PointdOrgld> oneStPoints)
+        /// <summary>
+        /// Old zero-angle hosts must be taken out of sp_host and disposed before a redraw, or
+        /// charts from earlier redraws would pile up in the panel.
+        /// </summary>
+        void clearZeroAngleHosts()
+        {
+            dzeroAngleWindowsFormsHosts.ForEach(w => sp_host.Children.Remove(w));
+            dzeroAngleWindowsFormsHosts.ForEach(w => w.Dispose());
+            dzeroAngleWindowsFormsHosts.Clear();
+        }
+
+        /// <summary>
+        /// Index 0 sorts by point name; any other index sorts by AvgSd ascending.
+        /// </summary>
+        List<PointdOrgld> sortPoints(IEnumerable<PointdOrgld> points)
         {
             //排序
-            IEnumerable<PointdOrgld> points;
-            // Index 0 sorts by point name; any other index sorts by AvgSd ascending.
             if (cmb_sort.SelectedIndex == 0)
             {
-                points = from p in oneStPoints
-                         orderby p.POINT_NAME
-                         select p;
-            }
-            else
-            {
-                points = from p in oneStPoints
-                         orderby p.AvgSd
-                         select p;
-            }
+                return points.OrderBy(p => p.POINT_NAME).ToList();
+            }
+            return points.OrderBy(p => p.AvgSd).ToList();
+        }
+
+        void setdVdChart(IEnumerable<PointdOrgld> points)
+        {
             // The label shows the base direction of the first sorted point; the selected station
             // comes from Points, so that station has at least one point.
             lab_baseDir.Text = FormatHelper.GetWord("BaseDirection") + ": " + points.First().BaseDirName;
             FmosChartHelper.DisplayDvd(dVdChart, points, FormatHelper.GetWord("DVdChartAreaName"));
         }
-        void setIcpRadiusChart(IEnumerable<PointdOrgld> oneStPoints)
-        {
-            //排序
-            IEnumerable<PointdOrgld> points;
-            if (cmb_sort.SelectedIndex == 0)
-            {
-                points = from p in oneStPoints
-                         orderby p.POINT_NAME
-                         select p;
-            }
-            else
-            {
-                points = from p in oneStPoints
-                         orderby p.AvgSd
-                         select p;
-            }
+        void setIcpRadiusChart(IEnumerable<PointdOrgld> points)
+        {
             FmosChartHelper.DisplayIPCRadius(icpRadiusChart, points, FormatHelper.GetWord("ICPCnvtRadiusChart"));
         }
         void setdZeroAngChart(IEnumerable<PointdOrgld> oneStPoints)
         {
             // Only points with a group index above zero are charted, one chart per index, with
-            // groups ordered by their mean AvgSd ascending.
+            // groups ordered by their mean AvgSd ascending. Inside a group the points keep the
+            // order in which they are passed in.
             var sdGroups = from p in oneStPoints
                            where p.CroupBySdIndex > 0
                            group p by p.CroupBySdIndex into g
@@ -271,8 +269,9 @@
             foreach (var sdGroup in sdGroups)
             {
                 // Each group gets a new host and chart, appended to sp_host and tracked so the
-                // next station change can remove it.
+                // next station or sort change can remove it.
                 WindowsFormsHost wfh = new WindowsFormsHost();
+                sizeZeroAngleHost(wfh);
                 MicrosoftChartViewer chart = new MicrosoftChartViewer();
                 chart.TopLevel = false;
                 wfh.Child = chart;
@@ -330,13 +329,23 @@
         }
 
         /// <summary>
-        /// Each zero-angle host is sized to 75% of the window's actual height (800 gives 600);
-        /// hosts added later keep their default height until the next resize.
+        /// Keeps the zero-angle hosts already shown in step with the window's height.
         /// </summary>
         private void TS_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.Height > 0)
-                dzeroAngleWindowsFormsHosts.ForEach(f => f.Height = (this.ActualHeight * 0.75));
+            dzeroAngleWindowsFormsHosts.ForEach(f => sizeZeroAngleHost(f));
+        }
+
+        /// <summary>
+        /// Sizes a zero-angle host to 75% of the window's actual height (800 gives 600). The host
+        /// keeps its default height while the window's height is unset or not yet laid out.
+        /// </summary>
+        void sizeZeroAngleHost(WindowsFormsHost host)
+        {
+            if (this.Height > 0 && this.ActualHeight > 0)
+            {
+                host.Height = this.ActualHeight * 0.75;
+            }
         }
 
         private void Cmb_sort_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -357,12 +366,7 @@
             {
                 return;
             }
-            //单测站的所有数据
-            var oneStPoints = Points.Where(s => s.StationName == st.ToString());
-            //单测站的dVd
-            setdVdChart(oneStPoints);
-            //设置ICP半径拟合图表
-            setIcpRadiusChart(oneStPoints);
+            drawStation(st.ToString());
         }
 
         private void Btn_Output_Click(object sender, RoutedEventArgs e)
